The unused-account check takes only one organizational unit. A site that parks leavers in several OUs has to run the analysis and build a report once per OU, and a mistyped OU selects nobody without a word.

Let the OU condition hold several OUs separated by semicolons, each a bare name or a distinguished name. An account inside any of them qualifies. A semicolon escaped with a backslash stays part of the name. Any OU that matches no account, even a single one, should be listed with the unmatched manual names, prefixed "OU: ". Otherwise a single OU selects the same accounts as today.

The OU condition is one string, and Analyze hands it whole to IsInOU for each account whose directory object has been read. If the call returns true, Reason.InOU is set. Nothing on that path treats the value as a list, so a second OU typed after the first simply becomes part of one long name that no account can match. The result is an analysis that finds nothing for that condition, not an error.

The matching rules themselves are sound and I want to keep them. A value containing "=" is compared with the whole of the account's OU or with its tail after a comma, and a bare name is looked up as an OU component with commas on both sides. Both forms work for one OU, so what is missing is a step in front of them that turns the condition into separate entries.

The separator needs some care. A comma is out of the question, because a distinguished name is full of them. A semicolon suits better: inside a distinguished name a literal semicolon is normally written with a backslash before it, so a bare one is free to mean "next entry". The splitter therefore skips the character after a backslash, and it keeps the backslash in the entry, since the account's OU is distinguished-name text and carries the same escape. A value ending in a lone backslash is still taken whole, because the remainder after the last separator is always added.

I could turn Conditions.OU into a list like Manual, but that changes a public field's type. The form creates a Conditions object and passes it to Analyze, and it probably fills OU from a text box as a plain string. Keeping the string means that code compiles as it is, and several OUs can be given through the same field. I also leave IsInOU answering for exactly one OU, because it is public and its two-argument meaning is clear; the loop over entries belongs in Analyze.

Take the condition "Sales;OU=Old,DC=ex,DC=com" and an account whose OU is "OU=East,OU=Sales,DC=ex,DC=com". Today the value contains "=", so the whole text is compared with the account's OU and with its tail, both fail, and the account does not get Reason.InOU. With the split there are two entries. "Sales" contains no "=", so ",OU=Sales," is searched for and found, and the account gets the reason. The second entry does not match this account, but it is still tried against the others.

The shorter value "Sales;Old" fails today in a different way: it is searched for as ",OU=Sales;Old,", which does not occur in that account's OU. Afterwards it is two bare names and the first one matches. A value such as "R\;D" remains one entry, so it is still searched for as ",OU=R\;D," and gives the same answer before and after.

Once several entries are allowed, a typing mistake becomes harder to notice, because the correct entries still bring in accounts. Manual names already have an answer to this: the ones that match nobody go into plan.NotFound. I do the same for OUs, with "OU: " in front so that a reader can tell an OU from an account name. This also applies when only one OU is given, which is a visible change: a single OU that selects nobody now leaves an entry in NotFound where before it left none. The wording the report puts before that list still has to be checked, as it was presumably written with account names in mind.

To make that record right, the loop must not stop at the first hit. If both "Sales" and "East" are given, the account above lies in both, and stopping early would report "East" as unmatched although an account sits there. So every entry is tried, and setting the same flag twice does no harm. An entry only counts as matched through an account whose directory object was read, so if the directory cannot be reached every OU ends up in the list. That is still a true statement that none of them selected anyone.

Blank entries are dropped after trimming, so "Sales; " and ";Sales" both mean just "Sales", and an empty condition yields no entries, which replaces the present test against the empty string. Repeats are dropped without regard to case, in line with the case-insensitive comparison, so one mistake typed twice is reported once. One consequence to know about is that a distinguished name written with bare semicolons between its parts now falls apart into pieces, and a piece like "DC=com" matches every OU ending in ",DC=com".

Tests should pin down the two-entry example, an account nested in two listed OUs with neither reported as unmatched, the escaped semicolon, blank and repeated entries, and a value ending in a backslash. They should also check that a single correct OU sets the same reason as before and adds nothing to NotFound, while a wrong one adds exactly one "OU: " entry.

@@ -2,7 +2,7 @@
  * Reads a permissions-output workbook and finds domain user accounts that meet the set conditions:
  * disabled, no recent logon, inside an OU, or named by hand. It then lists each one's explicit
  * rules and ownerships per path. Analyze resolves each listed name to a SID, reads its directory
- * object and fills a Plan with accounts, items and unmatched manual names. The caller may clear
+ * object and fills a Plan with accounts, items and unmatched manual names or OUs. The caller may clear
  * Account.Selected before Remove, which strips the selected SIDs from each path's ACL and records
  * an outcome on each item. Write then builds a two-sheet report from the plan, reading item.Result
  * and the Result counts.
@@ -56,6 +56,10 @@
             // With Days at 180, dtLast is 180 days before now: a date 181 days back qualifies for
             // NoLogon, and one 179 days back does not.
             DateTime dtLast = now.AddDays(-conditions.Days);
+            // The OU condition may name several OUs. Those that hold none of the accounts read go
+            // to NotFound after the loop, like the manual entries.
+            List<string> listOU = SplitOUs(conditions.OU);
+            HashSet<string> hashOUFound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, Account> accountMap = new Dictionary<string, Account>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, string> kv in plan.Output.DisplayNames)
             {
@@ -100,7 +104,14 @@
                     // is never set.
                     DateTime? dtChecked = account.LastLogon ?? account.Created;
                     if (conditions.NoLogon && dtChecked.HasValue && dtChecked.Value < dtLast) { account.Reasons |= Reason.NoLogon; }
-                    if (conditions.OU != "" && IsInOU(account.OU, conditions.OU)) { account.Reasons |= Reason.InOU; }
+                    // Every OU is tried, even after a match: an account in a nested OU counts as
+                    // found for each listed OU that contains it.
+                    foreach (string strOU in listOU)
+                    {
+                        if (!IsInOU(account.OU, strOU)) { continue; }
+                        account.Reasons |= Reason.InOU;
+                        hashOUFound.Add(strOU);
+                    }
                 }
                 // Accounts that met no condition are left out, so accountMap holds only planned
                 // accounts.
@@ -111,6 +122,11 @@
             foreach (string strManual in hashManual)
             {
                 if (!hashManualFound.Contains(strManual)) { plan.NotFound.Add(strManual); }
+            }
+            // The prefix tells an OU from an account name in the shared list.
+            foreach (string strOU in listOU)
+            {
+                if (!hashOUFound.Contains(strOU)) { plan.NotFound.Add("OU: " + strOU); }
             }
             //行ごとの権限を選定する
             foreach (AuthorityOutput.Entry entry in plan.Output.Entries)
@@ -261,6 +277,38 @@
             // matching "OU=Sales2".
             return ("," + strAccountOU + ",").IndexOf(",OU=" + strOU + ",", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// 指定OUを区切り文字;で分割する
+        /// </summary>
+        /// <param name="strOUs">指定OU (複数可)</param>
+        /// <returns>OUの一覧 (空欄と重複を除く)</returns>
+        private static List<string> SplitOUs(string strOUs)
+        {
+            List<string> list = new List<string>();
+            int start = 0;
+            for (int i = 0; i < strOUs.Length; i++)
+            {
+                // "R\;D;Sales" gives "R\;D" and "Sales". The backslash is kept, because the
+                // account's OU holds the same escaped form.
+                if (strOUs[i] == '\\') { i++; }//エスケープ文字
+                else if (strOUs[i] == ';') { AddOU(list, strOUs.Substring(start, i - start)); start = i + 1; }
+            }
+            AddOU(list, strOUs.Substring(start));
+            return list;
+        }
+
+        /// <summary>
+        /// 空欄と重複を除いてOUを一覧に追加する
+        /// </summary>
+        /// <param name="list">OUの一覧</param>
+        /// <param name="strOU">追加するOU</param>
+        private static void AddOU(List<string> list, string strOU)
+        {
+            strOU = strOU.Trim();
+            if (strOU == "" || list.Contains(strOU, StringComparer.OrdinalIgnoreCase)) { return; }
+            list.Add(strOU);
+        }
         #endregion Directory Services
 
         /// <summary>
@@ -522,7 +570,7 @@
             public bool Disabled = true;    //無効化されているアカウントを対象にする
             public bool NoLogon = true;     //一定期間ログオンしないアカウントを対象にする
             public int Days = 180;          //ログオン日数の閾値
-            public string OU = "";          //指定OU内のアカウントを対象にする
+            public string OU = "";          //指定OU内のアカウントを対象にする（;区切りで複数指定可）
             public List<string> Manual = new List<string>(); //手動で指定するアカウント（ドメイン\名前）
         }
 
